Stat conditions such as firepower totals can be judged for a ship that the supplied roster does not list yet, and the evaluation gives no hint of it. Warn the player when an expedition has such conditions and this happens, without affecting readiness, because those totals may be unreliable.

The warnings in `Evaluate` cover three things today: ships that need supply, heavily damaged ships and ships in repair. All three look only at `fleet.Ships`. Nothing there asks whether the roster knows the ships. For a ship without a roster entry, the stat totals probably fall back to the values in the fleet snapshot, which can be older than the roster. The player then sees a firepower or line-of-sight verdict that looks as solid as any other.

I want this to be a warning and not a missing condition. The fallback value can be perfectly right, so blocking readiness on it would be too strong, and warnings already leave readiness alone. The warning should also appear only where it matters, so I check whether either `master.Success` or `master.GreatSuccess` sets `Firepower`, `AntiAir`, `AntiSubmarine` or `LineOfSight`. A property pattern does this and is false for null requirements, which a record without great-success conditions needs.

Take a supplied, undamaged fleet with no ship in repair, in which one ship has `RosterId` 7, and a roster without that id. If the expedition sets `Firepower` to 100, the present lines give an empty warning list, while the new lines give one entry about the unlisted ship. If the expedition sets only `ShipCount`, the list is empty both before and after. An empty fleet gives no new warning either, because `Any` finds no ship.

A null roster stays silent. A caller that passes null has chosen to evaluate from the fleet snapshot alone, and the existing tests do call `Evaluate` that way, so their results should not shift. The new warning goes last, which keeps the position of the other three. The comment above the warnings says that they read the fleet snapshot directly, so it has to mention the exception. Tests should pin down the unlisted ship with a stat condition in either set, the same fleet without stat conditions, a fully listed fleet, and the null roster, and should check that readiness is the same with the warning present.

@@ -65,7 +65,7 @@
         var isGreatSuccessReady = isSuccessReady && master.GreatSuccess is not null && missingGreatSuccess.Count == 0;
 
         // Warnings do not change readiness, and they read the fleet snapshot's ships directly, not
-        // the roster stats.
+        // the roster stats. Only the last one consults the roster, to see which ships it lists.
         var warnings = new List<string>();
         if (fleet.Ships.Any(ship => ship.NeedsSupply()))
         {
@@ -80,6 +80,15 @@
         if (fleet.Ships.Any(ship => ship.InRepair))
         {
             warnings.Add("入渠中の艦がいます");
+        }
+
+        // A null roster is the caller's choice to use the fleet snapshot alone, so it gives no
+        // warning.
+        if (roster is not null
+            && (HasStatCondition(master.Success) || HasStatCondition(master.GreatSuccess))
+            && fleet.Ships.Any(ship => roster.Ships.All(entry => entry.RosterId != ship.RosterId)))
+        {
+            warnings.Add("艦娘一覧に未反映の艦がいます (火力などの合計は参考値)");
         }
 
         return new ExpeditionFleetEvaluation(
@@ -245,6 +254,15 @@
 
     private static int CountSparkled(IReadOnlyList<ShipFacts> ships) =>
         ships.Count(ship => ship.Ship.Condition >= SparkleCondition);
+
+    /// <summary>
+    /// True when a condition sums a stat that the roster supplies. Null requirements have none.
+    /// </summary>
+    private static bool HasStatCondition(ExpeditionRequirements? requirements) =>
+        requirements is { Firepower: not null }
+            or { AntiAir: not null }
+            or { AntiSubmarine: not null }
+            or { LineOfSight: not null };
 
     private static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
 
